The option row of the multiple-choice agenda editor repeats the same wiring many times. Every binding to the enclosing view spells out its source by hand, the inverted ones also repeat the converter lookup and cast, and the four triggers on the option's frame are near-identical blocks that differ only in path, value and setter. The rules for when the frame widens or changes colour are hard to pick out, and a slip in one copy is easy to miss. Remove this repetition so each rule reads on its own. Rows must look and behave exactly as they do today.

The row builder binds to the enclosing view in nine places: the visibility of the radio button, of the checkbox image and of the remove icon, the conditions of the four frame triggers, the enabled state of the editor, and the command of the behavior. Each one writes out a `new Binding` with `source: FindView()`. The source argument carries no information that varies between them; only the path does, and sometimes a converter.

Three of those nine also need the bool negated, and each repeats `(IValueConverter)FindResource("InverseBoolConverter")` in the middle of the call. That cast is the longest part of the line and pushes the path and the source far apart. For the checkbox image, the one fact worth reading is that it shows when `SingleChoice` is false, and today that fact sits inside a lot of plumbing.

The triggers are the worst of it. Each is a `DataTrigger` for `Frame`, with an initializer holding a binding and a string value, then one `Setter`, then an add to `brd_OptionBorder.Triggers`. Seven lines express one rule, four times over. The two validity blocks are almost the same text: they differ in the variable name, in `"False"` against `"True"`, and in `Gray500` against `Red400`. A wrong value copied there would be easy to overlook in review.

I want three small local functions next to the existing lookups. `ViewBinding` takes a path and an optional converter and supplies the source. `InverseViewBinding` takes a path and adds the inverting converter. `AddFrameTrigger` takes the frame, a finished binding, the value to match, the property and the value to set. After that, each trigger is one statement, and the comments that explain the rules stand right above it.

Local functions fit better than methods on the class, because `FindView` and `FindResource` are themselves callable here without any receiver and depend on state of this one call. Moving the helpers out would mean passing those lookups along. The agenda view that hosts this control already writes its bindings through a `PageBinding` call with just a path, so a helper of this shape should look familiar to whoever maintains both.

I considered driving the triggers from an array of tuples and a loop. It would save little over four direct calls, and the comments about the hidden remove icon and the inverted validity value would end up inside a table. Direct calls also keep the order of the triggers plain to see, and that order matters if two of them ever set the same property at the same time.

Another tempting simplification is to drop the converter from the validity triggers and swap the two strings, so that `"True"` means valid. For plain bools it gives the same colours. When `MultipleChoiceValidation` is missing or its value is null, though, the result depends on how the converter treats that input, which I would have to check. Keeping the converter and the strings as they are avoids the question altogether.

The same caution applies to the trigger that paints `Gray500` for a valid option. The frame already starts with `BorderColorProperty` set to `Gray500`, so this trigger looks redundant. Removing it would still change the set of triggers on the frame, and this work is about how the rules are written, not which rules exist. All four stay, in the same order.

Order of evaluation deserves care because `FindResource` throws when a key is absent. Today the validity trigger looks up the converter first, then the view, then the setter colour. `AddFrameTrigger` therefore takes the finished binding as an argument ahead of the setter value. C# evaluates arguments left to right, and `InverseViewBinding` fetches the converter before `ViewBinding` finds the view, so a missing key is still reported in the same sequence as before.

Take an option whose `IsValid` is false. Under the present lines the converter turns it into true, `validTrigger` compares with `"False"` and stays idle, and `invalidTrigger` matches `"True"` and sets the border to `Red400`. Under the new lines the same two bindings reach the same two comparisons, so the border is `Red400` again. With `IsValid` true the inverted value is false and the border is `Gray500`, both before and after.

For the width rule, take `IsNew` false. The present trigger matches `"False"` and sets `Grid.ColumnSpanProperty` to 2, so the frame covers the slot of the hidden remove icon. The new call passes the same path, the same string and the integer 2, which is boxed as an object just as it is when assigned to `Setter.Value` today. With `IsNew` true nothing matches in either version, and the remove icon is visible beside the frame.

The command binding needs one distinction kept. Its path is `DataChangedCommand`, without the `BindingContext.` prefix, because the command is a property of the view itself; the hosting agenda view binds `DataChangedCommandProperty` on the control. `ViewBinding` must therefore not add the prefix on its own. The `Title` binding, in contrast, has no explicit source and takes its value from the row, so it must keep using a plain `Binding`.

There is also a scoping detail. The frame variable is declared further down than the helpers, and C# rejects a reference to a local that appears before its declaration, even from within a local function. Passing the frame as a parameter avoids that and makes the target explicit at each call. For the converter, a default of null matches the default of the `Binding` constructor, so the bindings without a converter are built with the same effective arguments as now.

A test should build a row and pin down the frame's four triggers: their order, the match strings, the paths and the setter values. It should also check the frame's behaviour for `IsNew`, `IsValid` and `IsEditable` in both states, and that the radio button and the checkbox image swap visibility with `SingleChoice`. One more case should confirm that the behavior's command comes from the view while the editor's text comes from the row's own `Title`. All of these should hold equally before and after the change.

@@ -67,6 +67,32 @@
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
 
+            // Builds a binding whose source is the element named by viewName. The path starts at
+            // that element itself, so members of its view model need the "BindingContext." prefix.
+            Binding ViewBinding(string path, IValueConverter converter = null)
+            {
+                return new Binding(path, converter: converter, source: FindView());
+            }
+
+            // Same as ViewBinding, but the bound bool arrives negated.
+            Binding InverseViewBinding(string path)
+            {
+                return ViewBinding(path, (IValueConverter)FindResource("InverseBoolConverter"));
+            }
+
+            // Adds a trigger that sets one property of the frame while the bound value matches
+            // the given text. Triggers are kept in the order of the calls.
+            void AddFrameTrigger(Frame frame, Binding binding, string value, BindableProperty property, object setterValue)
+            {
+                DataTrigger trigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = binding,
+                    Value = value,
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+                frame.Triggers.Add(trigger);
+            }
+
             RadioButton rad_CurrentUserInputSingle = new RadioButton();
             ((INameScope)nameScope).RegisterName("CurrentUserInputSingle", rad_CurrentUserInputSingle);
             // A StyleId is only assigned when none is already set.
@@ -100,7 +126,7 @@
             rad_CurrentUserInputSingle.SetValue(Grid.ColumnProperty, 0);
             rad_CurrentUserInputSingle.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
             rad_CurrentUserInputSingle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            rad_CurrentUserInputSingle.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SingleChoice", source: FindView()));
+            rad_CurrentUserInputSingle.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.SingleChoice"));
             rad_CurrentUserInputSingle.SetValue(RadioButton.TextColorProperty, Colors.Black);
             rad_CurrentUserInputSingle.SetValue(RadioButton.IsCheckedProperty, false);
             // Unchecked and disabled, so the radio button acts only as a marker and takes no
@@ -113,7 +139,7 @@
             svg_CheckboxOptionUnSelected.SetValue(VisualElement.WidthRequestProperty, 18d);
             svg_CheckboxOptionUnSelected.SetValue(VisualElement.HeightRequestProperty, 18d);
             svg_CheckboxOptionUnSelected.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            svg_CheckboxOptionUnSelected.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SingleChoice", converter: (IValueConverter)FindResource("InverseBoolConverter"), source: FindView()));
+            svg_CheckboxOptionUnSelected.SetBinding(VisualElement.IsVisibleProperty, InverseViewBinding("BindingContext.SingleChoice"));
             svg_CheckboxOptionUnSelected.SetValue(Element.AutomationIdProperty, "svgCheckboxUnchecked");
             svg_CheckboxOptionUnSelected.SetValue(Image.SourceProperty, ImageSource.FromFile("checkbox_unchecked"));
             svg_CheckboxOptionUnSelected.SetValue(Image.AspectProperty, Aspect.AspectFit);
@@ -126,41 +152,19 @@
 
             // When IsNew is false, the frame spans columns 1 and 2. This covers the slot of the
             // remove icon, which is hidden in that case because its visibility binds to IsNew.
-            DataTrigger isNewTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("BindingContext.IsNew", source: FindView()),
-                Value = "False",
-            };
-            isNewTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-            brd_OptionBorder.Triggers.Add(isNewTrigger);
+            AddFrameTrigger(brd_OptionBorder, ViewBinding("BindingContext.IsNew"), "False", Grid.ColumnSpanProperty, 2);
 
             // Both validity triggers bind the inverted IsValid. A bound value of False therefore
             // means the option is valid and gets Gray500, while True means it is invalid and gets
             // Red400.
-            DataTrigger validTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("BindingContext.MultipleChoiceValidation.IsValid", converter: (IValueConverter)FindResource("InverseBoolConverter"), source: FindView()),
-                Value = "False",
-            };
-            validTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.BorderColorProperty, Value = FindResource("Gray500") });
-            brd_OptionBorder.Triggers.Add(validTrigger);
-
-            DataTrigger invalidTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("BindingContext.MultipleChoiceValidation.IsValid", converter: (IValueConverter)FindResource("InverseBoolConverter"), source: FindView()),
-                Value = "True",
-            };
-            invalidTrigger.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Frame.BorderColorProperty, Value = FindResource("Red400") });
-            brd_OptionBorder.Triggers.Add(invalidTrigger);
+            AddFrameTrigger(brd_OptionBorder, InverseViewBinding("BindingContext.MultipleChoiceValidation.IsValid"), "False",
+                Microsoft.Maui.Controls.Frame.BorderColorProperty, FindResource("Gray500"));
+            AddFrameTrigger(brd_OptionBorder, InverseViewBinding("BindingContext.MultipleChoiceValidation.IsValid"), "True",
+                Microsoft.Maui.Controls.Frame.BorderColorProperty, FindResource("Red400"));
 
             // Non-editable rows get the subtle background.
-            DataTrigger isEditableTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("BindingContext.IsEditable", source: FindView()),
-                Value = "False",
-            };
-            isEditableTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("bg-subtle") });
-            brd_OptionBorder.Triggers.Add(isEditableTrigger);
+            AddFrameTrigger(brd_OptionBorder, ViewBinding("BindingContext.IsEditable"), "False",
+                VisualElement.BackgroundColorProperty, FindResource("bg-subtle"));
 
             tbx_multiChoice.SetValue(Element.AutomationIdProperty, "MultiChoiceLabel");
             tbx_multiChoice.SetValue(VisualElement.HeightRequestProperty, 50d);
@@ -177,14 +181,14 @@
             // DataChangedCommand. The handler is subscribed before the behavior is attached.
             tbx_multiChoice.TextChanged += root.MultiChoice_OnTextChanged;
             // Only new options can be edited.
-            tbx_multiChoice.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsNew", source: FindView()));
+            tbx_multiChoice.SetBinding(VisualElement.IsEnabledProperty, ViewBinding("BindingContext.IsNew"));
             // This binding has no explicit source, so Title comes from the row's own
             // BindingContext, not from the found view.
             tbx_multiChoice.SetBinding(Editor.TextProperty, new Binding("Title"));
             EventToCommandBehavior eventToCommandBehavior1 = new EventToCommandBehavior();
             // The command is read from DataChangedCommand on the found element itself, not from
             // its BindingContext.
-            eventToCommandBehavior1.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("DataChangedCommand", source: FindView()));
+            eventToCommandBehavior1.SetBinding(EventToCommandBehavior.CommandProperty, ViewBinding("DataChangedCommand"));
             eventToCommandBehavior1.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
             tbx_multiChoice.Behaviors.Add(eventToCommandBehavior1);
             // The editor becomes the frame's content before the frame is placed in column 1.
@@ -195,7 +199,7 @@
             svg_RemoveOption.SetValue(VisualElement.WidthRequestProperty, 15d);
             svg_RemoveOption.SetValue(VisualElement.HeightRequestProperty, 15d);
             // The remove icon appears only for new options.
-            svg_RemoveOption.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsNew", source: FindView()));
+            svg_RemoveOption.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.IsNew"));
             svg_RemoveOption.SetValue(Element.AutomationIdProperty, "svgCheckboxUnchecked");
             svg_RemoveOption.SetValue(Image.AspectProperty, Aspect.AspectFit);
             svg_RemoveOption.SetValue(Image.SourceProperty, ImageSource.FromFile("close_clear_red"));
